The Mushak64s table works out each row's contractor name inside its row-building loop. It compares the contractor kind as text three times in a row as independent checks, even though only one of them can ever match. The loop also fills a pre-sized array slot by slot, and the query that finds the file's Mushak64 records is written out twice. This makes the rule for picking the contractor name hard to find and easy to break. The code should state each piece once, and every row should look and behave exactly as it does today.

Today `GetRows` does everything in one index-driven loop. It runs `ApplicationData.Get(FileID).OfType<Mushak64>()`, orders the result by `Reference` and turns it into an array. It allocates a `Row[]` of the same length and then, for each index, builds a `Row`, works out a contractor string, attaches a `Mushak64Form` and a `Mushak64View` keyed by `items[i].Key`, and fills three cells. The same `ApplicationData.Get(FileID).OfType<Mushak64>()` query also appears in `IsEmpty`, which negates `.Any()` on it.

The part that reads worst is the contractor logic. It starts with `contractor = ""` and then runs three separate `if` statements, each calling `items[i].Contractor.ToString()` and comparing the text with "Customer", "Supplier" or "Other". The three literals differ, so at most one test can succeed for a given record, yet the code does not say so. A reader has to convince themselves that a later `if` cannot overwrite an earlier result. The comment above the block also explains the fallback rules, but it sits in the middle of the row-building code, far from the point where the value actually goes into a cell.

The rule really is a small mapping from contractor kind to a name, so I want it to read as one. I will move it into a private method that takes a `Mushak64` and returns the name. Inside, a single `switch` on `item.Contractor.ToString()` will have cases for "Customer", "Supplier" and "Other", and a `default` that returns "". The comparisons keep the same string literals, so a kind whose text is none of the three still gives the empty string. A customer or supplier that is missing from the file still gives null through the `?.Name` lookups, which I copy unchanged. The comment moves with the logic, reworded slightly because "stays empty" no longer fits once there is no variable that starts out empty.

I considered keeping the `if` chain and just adding `else`. That would show the exclusivity, but it would leave three calls to `ToString()` and a mutable local. A `switch` with returns says "exactly one branch" in the language itself. I also considered switching directly on the enum values, which would avoid the string round-trip altogether. I am leaving that alone because the comparison is against the enum's text, and I do not want to assume member names or the exact type of `Contractor` beyond what these lines show. Matching on the same strings keeps the behaviour identical.

The second simplification is the row construction. The pre-sized array, the manual `for ( int i = 0; ... )` and the repeated `items[i].` indexing are all bookkeeping for a plain projection from records to rows. I will add a private `CreateRow(Mushak64 item)` that returns a `Row` built with an object initializer setting `Edit`, `View` and `Cells`. The original code sets those same three properties one after another on a freshly constructed `Row`, so they are settable and the initializer is equivalent. `GetRows` then becomes the query, ordered by `Reference`, passed through `Select(CreateRow)` and finished with `ToArray()`. The method still hands back a materialised array, as it does now, rather than a lazy sequence that would re-run the query each time it is enumerated.

The third duplication is the base query. I will add a private `GetItems()` that returns `ApplicationData.Get(FileID).OfType<Mushak64>()`. `IsEmpty` will call `!GetItems().Any()`, and `GetRows` will use it too. The comment in `IsEmpty` about the tabs argument being ignored stays true, since the method still ignores `tabs`. This is not caching: `GetItems` fetches fresh each time, exactly as both call sites do now.

Because the class is a `[ProtoContract]`, I check that nothing I add is serialised. The new members are methods, not fields or properties, so the contract and anything already stored stay the same. `GetColumns`, `GetPrimaryButtons` and `GetTitle` are untouched. The edit and view handlers other code uses for this table, `Mushak64Form` and `Mushak64View`, are still built with the same `FileID` and `Key`.

One ordering detail changes inside a row. The contractor name used to be computed before the form and view objects were created, and now it is computed while the `Cells` array is being filled, which happens after `Edit` and `View` are assigned. These are plain object initializers setting `FileID` and `Key`, so there should be nothing whose order matters. The cell order that the comment ties to `GetColumns` stays reference, contractor, description, and I keep that comment next to the `Cells` initializer.

Two examples. Take a record with Reference "M-001", Contractor whose text is "Customer", and a `Customer` key that resolves to a customer named "Acme Ltd". Today `contractor` starts as "" and the first `if` sets it to "Acme Ltd". The second and third tests then compare "Customer" with "Supplier" and "Other" and fail. The row's cells are "M-001", "Acme Ltd" and the description. With the new code, the switch hits the "Customer" case and returns the same lookup, so the cells are identical, and `ToString()` runs once instead of three times.

Now take a record with Contractor text "Supplier" whose `Supplier` key points at a supplier that no longer exists. Today `SingleOrDefault<Supplier>` yields null, `?.Name` gives null, and the middle cell's value is null. With the new code the "Supplier" case returns that same null expression, so the cell is null again. A record whose contractor text is something else entirely still falls through to "" in both versions.

Edge cases carry over unchanged. An empty file gives an empty array from `ToArray()`, just as `new Row[0]` did. `IsEmpty` still returns true only when there are no `Mushak64` records at all. If `Contractor` were ever null as a reference, `ToString()` would throw in both versions, though at a slightly different point in the row.

A test should build a file with one record of each contractor kind, plus one customer-kind record pointing at a missing customer. It should check that the rows come back ordered by reference, that the middle cell values are the customer name, the supplier name, the free-text contact and null respectively, and that each row's `Edit` and `View` carry the record's key. It should also check that `IsEmpty` flips from true to false once a single record is added.

@@ -29,7 +29,7 @@
 		{
 			// The table counts as empty only when the file holds no Mushak64 at all. The tabs
 			// argument is not consulted.
-			return !ApplicationData.Get(FileID).OfType<Mushak64>().Any();
+			return !GetItems().Any();
 		}
 
 		protected override TitleButton[] GetPrimaryButtons()
@@ -59,49 +59,54 @@
 
 		protected override IEnumerable<Row> GetRows()
 		{
-			Mushak64[] items = ApplicationData.Get(FileID).OfType<Mushak64>().OrderBy(x => x.Reference).ToArray();
-			Row[] rows = new Row[items.Length];
+			return GetItems().OrderBy(x => x.Reference).Select(CreateRow).ToArray();
+		}
 
-			for ( int i = 0; i < rows.Length; i++ )
+		private IEnumerable<Mushak64> GetItems()
+		{
+			return ApplicationData.Get(FileID).OfType<Mushak64>();
+		}
+
+		private Row CreateRow(Mushak64 item)
+		{
+			return new Row
 			{
-				rows[i] = new Row();
-				// The name stays empty when the contractor kind matches none of the three names.
-				// It becomes null when the referenced customer or supplier is not found in the
-				// file.
-				string contractor = "";
-				if(items[i].Contractor.ToString() == "Customer")
-				{
-					contractor = ApplicationData.Get(FileID).SingleOrDefault<Customer>(items[i].Customer)?.Name;
-				}
-				if(items[i].Contractor.ToString() == "Supplier")
-				{
-					contractor = ApplicationData.Get(FileID).SingleOrDefault<Supplier>(items[i].Supplier)?.Name;
-				}
-				if(items[i].Contractor.ToString() == "Other")
-				{
-					contractor = items[i].Contact;
-				}
-				rows[i].Edit = new Mushak64Form
+				Edit = new Mushak64Form
 				{
 					FileID = FileID,
-					Key = items[i].Key,
-				};
-				rows[i].View = new Mushak64View
+					Key = item.Key,
+				},
+				View = new Mushak64View
 				{
 					FileID = FileID,
-					Key = items[i].Key,
-				};
+					Key = item.Key,
+				},
 
 				// The order of these cells must match the three columns returned by GetColumns.
-				rows[i].Cells = new Cell[]
+				Cells = new Cell[]
 				{
-					new Cell { Value = items[i].Reference },
-					new Cell { Value = contractor },
-					new Cell { Value = items[i].Description },
-				};
+					new Cell { Value = item.Reference },
+					new Cell { Value = GetContractorName(item) },
+					new Cell { Value = item.Description },
+				},
+			};
+		}
+
+		private string GetContractorName(Mushak64 item)
+		{
+			// The name is empty when the contractor kind matches none of the three names.
+			// It is null when the referenced customer or supplier is not found in the file.
+			switch (item.Contractor.ToString())
+			{
+				case "Customer":
+					return ApplicationData.Get(FileID).SingleOrDefault<Customer>(item.Customer)?.Name;
+				case "Supplier":
+					return ApplicationData.Get(FileID).SingleOrDefault<Supplier>(item.Supplier)?.Name;
+				case "Other":
+					return item.Contact;
+				default:
+					return "";
 			}
-
-			return rows;
 		}
 	}
 }
